The return screen works out the touchless banner's message every time it opens, even when the banner is hidden. An ordinary return therefore still consults the card reader service, and may consult the contactless setting, for text nobody sees. A problem in either can break a screen that has no use for them.

Banner wording should be chosen only when the banner is shown, and a hidden banner should carry no header or message text. The banner's state, and likewise the ad's, should each be decided once as a whole. Shown banners, ads and ad impressions must behave as they do today.

ConfigureReturnView builds the whole ReturnViewModel in one object initializer. Banner visibility is one expression in it: the session must be in zero-touch mode and ZeroTouchPickupEnabled must be on. The header and message are separate entries that know nothing of that result. GetTouchlessBannerMessageText is therefore called on every return, including all those where the banner is Collapsed.

That is more than wasted work. For an ordinary session the visibility expression short-circuits on IsInZeroTouchMode and never dereferences the configuration. The message method fetches ITrackDataService regardless, and with a newer reader it goes on to read ZeroTouchContactlessEnabled from a second, unguarded IConfiguration lookup. A screen that shows no banner thus depends on services it needs only for the banner. If the configuration were not registered, an ordinary return with a newer reader would probably fail with a null reference before the DataContext is ever set.

The ad has a milder form of the same shape. Whether there is an ad is settled once, when IsADAAccessible and the ad service are consulted, but the initializer then asks again for the image, for the visibility and for the impression. The last of these is written as a cast around a conditional with a typed null. Those entries have to agree with one another, and nothing in the layout says so.

I want each of these two decisions made in one place, with everything that follows from it set there. The initializer keeps the message and the two bullets, which are always needed. ApplyScreenAd then looks up the ad and either collapses the image and stops, or sets the image, the visibility and the impression together. ApplyTouchlessBanner does the same for the banner: if it is not to be shown it sets Collapsed and returns, otherwise it sets Visible, the header and the message.

A smaller fix would be to store the visibility in a local and put a conditional around the message call. That cures the needless reader lookup, but it adds yet another conditional to an initializer that already has too many, and leaves the header on a different rule from the message. Guarding the configuration inside GetTouchlessBannerMessageText would be worse, because it would hide a missing service by choosing wording for a banner that is not displayed. Passing the configuration in as a parameter is cleaner: the caller has already read ZeroTouchPickupEnabled from it, so the second lookup goes away.

Take an ordinary session with a newer reader and ZeroTouchContactlessEnabled off. At present the view model gets Collapsed together with the return_touchless_banner_insert_message text. Afterwards it gets Collapsed, no header or message is assigned, and the track data service is not fetched. Now take a zero-touch session with ZeroTouchPickupEnabled on, a newer reader and contactless on. Both before and after, the banner is Visible with return_touchless_banner_title and return_touchless_banner_contactless_message. An older reader or a missing track data service still leads to the swipe message when the banner is shown.

The one difference a consumer of the view model could notice is that a hidden banner no longer has text assigned. The properties are probably plain strings that default to null, and a collapsed element should not care, but it is worth checking that nothing else in the view binds to the banner header or message. With no ad, the image source and the impression are likewise left unassigned instead of being set to null explicitly, which comes to the same thing provided the view model's constructor sets no defaults for them.

Order matters in a few spots and I keep it. The ad is looked up after SetCurrentUICulture and before the banner is considered, as now. Both helpers run before the view model is assigned to DataContext, so the view never binds to a half-filled model, and the impression is started only after that binding. The view definition calls ConfigureReturnView on entry and OnLeave with the frame on exit; neither signature changes, so it needs no attention. The summary comment at the top should also say that the wording is chosen only for a visible banner.

Tests should pin the hidden case hardest: outside zero-touch mode the banner is Collapsed, its header and message are null, and ITrackDataService is never requested. The same should hold in zero-touch mode with ZeroTouchPickupEnabled off. For a visible banner I would cover the swipe, insert and contactless outcomes. For the ad, one case with an ad should check that the image, the visibility and an impression carrying that ad with AdLocation.ReturnView arrive together, and one in ADA mode should check that the image is Collapsed and the impression null.

@@ -3,8 +3,8 @@
  * the idle timer, builds a view model of localized text, touchless-banner state and an optional
  * screen ad, binds it to the view's control, and starts the ad impression. OnLeave later finds
  * that same view model by the view frame's id and records its impression. The ad is looked up only
- * when ADA accessibility mode is off. The banner text depends on the card reader and the
- * contactless setting.
+ * when ADA accessibility mode is off. The banner text is chosen only when the banner is shown, and
+ * depends on the card reader and the contactless setting.
  */
 using Brarito.Core;
 using Brarito.HardwareServices.Proxy.ComponentModel;
@@ -38,28 +38,15 @@
             else
             {
                 OrchestrationService.SetCurrentUICulture();
-                IAd ad = null;
-                // In ADA mode, or when no ad service is registered, the ad stays null, which
-                // collapses the ad image and leaves AdImpression null.
-                if (!ApplicationState.IsADAAccessible)
-                    ad = ServiceLocator.Instance.GetService<IAdService>()?.GetScreenAd(AdLocation.ReturnView);
-                IConfiguration service = ServiceLocator.Instance.GetService<IConfiguration>();
+                // Only the text that is always shown is set here; the ad and the banner follow.
                 ReturnViewModel vm = new ReturnViewModel
                 {
                     MessageText = Resources.disc_return_message,
                     Bullet1Text = Resources.return_bullet_1,
-                    Bullet2Text = Resources.return_bullet_2,
-                    TouchlessBannerVisibility = Rental.Services.Session.Session.Instance.IsInZeroTouchMode && service.ZeroTouchPickupEnabled ? Visibility.Visible : Visibility.Collapsed,
-                    TouchlessBannerHeaderText = Resources.return_touchless_banner_title,
-                    TouchlessBannerMessageText = ReturnViewController.GetTouchlessBannerMessageText(),
-                    AdImageSource = (object)ad?.Image,
-                    AdImageVisibility = ad != null ? Visibility.Visible : Visibility.Collapsed,
-                    AdImpression = (IAdImpression)(ad == null ? (AdImpression)null : new AdImpression()
-                    {
-                        Ad = ad,
-                        AdLocation = AdLocation.ReturnView
-                    })
+                    Bullet2Text = Resources.return_bullet_2
                 };
+                ReturnViewController.ApplyScreenAd(vm);
+                ReturnViewController.ApplyTouchlessBanner(vm);
                 userControl.DataContext = vm;
                 // The impression is started only after the view model is bound, because OnLeave
                 // records the impression it reads back from that view model.
@@ -67,13 +54,46 @@
                 adImpression?.Start();
             }
         }
+        private static void ApplyScreenAd(ReturnViewModel vm)
+        {
+            IAd ad = null;
+            // In ADA mode, or when no ad service is registered, the ad stays null, which
+            // collapses the ad image and leaves AdImpression null.
+            if (!ApplicationState.IsADAAccessible)
+                ad = ServiceLocator.Instance.GetService<IAdService>()?.GetScreenAd(AdLocation.ReturnView);
+            if (ad == null)
+            {
+                vm.AdImageVisibility = Visibility.Collapsed;
+                return;
+            }
+            vm.AdImageSource = ad.Image;
+            vm.AdImageVisibility = Visibility.Visible;
+            vm.AdImpression = new AdImpression()
+            {
+                Ad = ad,
+                AdLocation = AdLocation.ReturnView
+            };
+        }
+        private static void ApplyTouchlessBanner(ReturnViewModel vm)
+        {
+            IConfiguration configuration = ServiceLocator.Instance.GetService<IConfiguration>();
+            // A hidden banner gets no text, so the card reader is not consulted for it.
+            if (!Rental.Services.Session.Session.Instance.IsInZeroTouchMode || !configuration.ZeroTouchPickupEnabled)
+            {
+                vm.TouchlessBannerVisibility = Visibility.Collapsed;
+                return;
+            }
+            vm.TouchlessBannerVisibility = Visibility.Visible;
+            vm.TouchlessBannerHeaderText = Resources.return_touchless_banner_title;
+            vm.TouchlessBannerMessageText = ReturnViewController.GetTouchlessBannerMessageText(configuration);
+        }
         public static void OnLeave(IViewFrameInstance viewFrameInstance)
         {
             // If no view model is found or it has no ad, the null-conditional passes null to
             // RecordAdImpression.
             BaseViewController.RecordAdImpression(BaseViewController.GetViewModel<ReturnViewModel>(viewFrameInstance.Id)?.AdImpression);
         }
-        private static string GetTouchlessBannerMessageText()
+        private static string GetTouchlessBannerMessageText(IConfiguration configuration)
         {
             ITrackDataService service = ServiceLocator.Instance.GetService<ITrackDataService>();
             // A missing track-data service is treated like an older reader, so both give the swipe
@@ -82,7 +102,7 @@
                 return Resources.return_touchless_banner_swipe_message;
             // For newer readers, the contactless message is used when zero-touch contactless is
             // enabled; otherwise the insert message is used.
-            return !ServiceLocator.Instance.GetService<IConfiguration>().ZeroTouchContactlessEnabled ? Resources.return_touchless_banner_insert_message : Resources.return_touchless_banner_contactless_message;
+            return configuration.ZeroTouchContactlessEnabled ? Resources.return_touchless_banner_contactless_message : Resources.return_touchless_banner_insert_message;
         }
     }
 }
